Cloning an ME_Custom whose step count is larger than one of its parallel arrays succeeds silently, and the failure shows up later, far from the cause. If an array is missing altogether, the clone fails without saying which one. A warning in the application's trace output should give the step count and the state of all four arrays. Cloning itself must otherwise behave exactly as it does today.

Clone copies step as a plain number and then, when it is above 0, clones delay, col, row and status one after another. Nothing there relates the number to the arrays, although the sequence only makes sense when every array holds at least step entries. The count and the arrays are public fields set independently, and the object is serializable, so a half-filled or badly loaded sequence can probably reach this point. Clone is a good place to look, because the whole sequence is in hand there and the copy passes any inconsistency on.

Take step 3 with a delay array of length 2 and the other three of length 3. Today the clone comes back with the same mismatch and no sign of it; the step view reads pk.delay[curstep], so index 2 would fail there with an index error that says nothing about the origin. With the new lines the same clone is returned, but first a warning reads "ME_Custom: step 3 does not fit its arrays (delay 2, col 3, row 3, status 3)". Take step 3 again with status null and the rest of length 3: today a NullReferenceException comes out of the copy with no hint of which array is at fault. The exception still comes, but the warning before it ends in "status null".

The comparison has to be "at least step", not "equal to step". The editor allocates its working sequence at a fixed maximum and writes at index step as keys are recorded, so arrays longer than step are normal there and must stay quiet. An empty sequence also stays quiet, since the check sits inside the existing step > 0 branch, which an empty sequence never enters.

I considered throwing a descriptive exception, or trimming step to the shortest array. Either would change what callers get from a clone that succeeds today, and trimming would hide the very data I want to see. So the check only reports. I use Trace.TraceWarning from the standard library, written with its full System prefix as the Serializable attribute already is, which needs no import and no logging setup. The message lists all four lengths at once, because with parallel arrays the useful clue is usually which one differs from the others. The additions are methods only, with no new fields, so the serialized content of the class is unaffected. The warning repeats each time a bad sequence is cloned, which I accept, as a consistent sequence never produces it.

A test should attach a trace listener and pin down four cases: a short array gives one warning with the right lengths and still returns a clone; a null array gives the warning and then the same NullReferenceException; arrays longer than step give nothing; and step 0 with null arrays gives nothing. Projects that build without the TRACE symbol will not emit the line, so the build settings still have to be checked.

@@ -39,6 +39,31 @@
         }
         public ME_Custom() {
         }
+        /// <summary>
+        /// Writes a trace warning when one of the parallel arrays is missing or holds fewer than
+        /// step entries. It only reports; the sequence is left as it is.
+        /// </summary>
+        private void TraceArrayMismatch()
+        {
+            if (HoldsAllSteps(delay) && HoldsAllSteps(col) && HoldsAllSteps(row) && HoldsAllSteps(status))
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "ME_Custom: step {0} does not fit its arrays (delay {1}, col {2}, row {3}, status {4})",
+                step,
+                DescribeLength(delay),
+                DescribeLength(col),
+                DescribeLength(row),
+                DescribeLength(status));
+        }
+        // Arrays longer than step are normal: they are allocated up front and filled later.
+        private bool HoldsAllSteps(System.Array values)
+        {
+            return values != null && values.Length >= step;
+        }
+        private static string DescribeLength(System.Array values)
+        {
+            return values == null ? "null" : values.Length.ToString();
+        }
         public ME_Custom Clone()
         {
             ME_Custom p = new ME_Custom();
@@ -49,6 +74,9 @@
             // The arrays are copied only when step is above 0, so for an empty sequence the
             // clone's arrays stay null; downCnt and upCnt are not copied and start at 0.
             if (this.step > 0) {
+                // Reported before the copy, so that the warning is written even when a missing
+                // array makes one of the lines below throw.
+                TraceArrayMismatch();
                 p.delay = (uint[])this.delay.Clone();
                 p.col = (byte[])this.col.Clone();
                 p.row = (byte[])this.row.Clone();
